A LobbyLog built from LobbyData starts with a null Msg, and a null host name from LobbyData is kept as is. A JSON-built one gets empty strings, and JsonSerialize passes nulls straight into the JSON. Both paths should give empty strings, so the serialized chat payload always reads back cleanly.

The header promises that JsonSerialize writes the same keys the JSON constructor reads, so its output can be parsed back. On the reading side, the JSON constructor treats the host name and message as strings and falls back to string.Empty when a key is missing. The LobbyData constructor is not consistent with that. It copies data.HostName as it is, which may be null, and its doc comment says Msg stays null until it is set. Msg also has a public setter, so a caller can put null back. JsonSerialize then hands these nulls to JSONObject.AddField. How the JSON library renders a null string is up to the library. It probably writes either a JSON null or an empty quoted value, but it is not something this class controls. Either way the two constructors disagree about what an absent message looks like.

I would rather normalise in both places than only in one. Normalising in the LobbyData constructor makes a freshly built object look like one parsed from JSON. Coalescing in JsonSerialize covers the public Msg setter, which the constructor cannot guard. Changing the reader instead would not help, because the reader already yields string.Empty. The key constants and the shape of the output stay the same. A value that was a real string before serializes exactly as before, so no stored or transmitted format changes.

Here is one example. A log is built from a LobbyData whose HostName is null and is never given a message. Today HostUserName and Msg are both null, and JsonSerialize passes null for keys "3" and "6". Afterwards both properties are string.Empty, and the output carries empty strings under "3" and "6". Parsing those back gives string.Empty, the same value as before. In the chat flow, a log is built from the lobby and Msg is set to the chat text before serializing, so that path is unaffected. One difference a caller can notice is that Msg now reads as string.Empty rather than null right after the LobbyData constructor. The doc comment has to say so.

A test should serialize a log built from LobbyData with a null HostName and no Msg, then parse it back. It should check that HostUserName and Msg both come back as string.Empty. It should also check that setting Msg to null still serializes without a null.

@@ -20,16 +20,19 @@
 		}
 
 		/// <summary>
-		/// Msg is not part of LobbyData, so it stays null here until it is set.
+		/// Msg is not part of LobbyData, so it starts as an empty string, the same value the JSON
+		/// constructor gives when the message key is missing. A null host name is stored as an
+		/// empty string for the same reason.
 		/// </summary>
 		public LobbyLog(LobbyData data)
 {
 			this.RoomId = data.LobbyID;
 			this.StageId = data.StageID;
 			this.HostUserId = data.HostID;
-			this.HostUserName = data.HostName;
+			this.HostUserName = data.HostName ?? string.Empty;
 			this.SocketNo = data.wsNo;
 			this.Beginner = data.IsBeginner;
+			this.Msg = string.Empty;
 		}
 
 		public int RoomId { get; private set; }
@@ -46,10 +49,12 @@
 			json.AddField(KEY_MULTI_ROOM_ID, this.RoomId);
 			json.AddField(KEY_STAGE_ID, this.StageId);
 			json.AddField(KEY_HOST_USER, this.HostUserId);
-			json.AddField(KEY_HOST_NAME, this.HostUserName);
+			// Msg can be set to null from outside; write empty strings so the output matches
+			// what the JSON constructor falls back to.
+			json.AddField(KEY_HOST_NAME, this.HostUserName ?? string.Empty);
 			json.AddField(KEY_SOCKET_NO, this.SocketNo);
 			json.AddField(KEY_BEGINNER, this.Beginner ? 1 : 0);
-			json.AddField(KEY_MESSAGE, this.Msg);
+			json.AddField(KEY_MESSAGE, this.Msg ?? string.Empty);
 
 			return json.ToString();
 		}
